The project description and each position's comment, long description and tender text are the longest running texts in the extended data sheet. They print as tightly set blocks, although the report already defines a line spacing of 1.5 for such text. Please make these four texts print with that spacing so that longer passages are comfortable to read. They must still be supplied as plain text and keep the font the report gives them, and blank values should behave as they do now. Longer pages as a result are fine.

The report holds two private fields that belong together: a `RichEditDocumentServer` created with every instance, and a `lineSpacing` constant of 1.5. Together they suggest that the long texts are meant to be laid out more openly. The setters that fill the rich-text controls do not use either of them. `ProjectDescription`, `PositionComment`, `PositionLongDescription` and `PositionTenderText` each assign the incoming string to the control's `Text` and do nothing else to its formatting.

So the need comes straight from the code. The spacing value exists, the tool that can apply it exists, and the four places where it matters pass both by. Short labels such as a street or a phone number gain nothing from wider lines, but a tender text that runs over many lines does. I therefore limit the change to the properties backed by a rich-text control and leave the label properties alone.

Plain text cannot carry paragraph formatting, so assigning `Text` alone can never give the wanted result. The spacing has to reach the control as formatted content, which for `XRRichText` means its `Rtf` property. The question is how to get from a plain string to RTF with the right spacing without altering anything else about how the text looks.

One option is to write the string directly into the document server, set the spacing there and hand its RTF to the control. The trouble is that the server starts from its own default font, not from the font of the control. I would have to copy font name, size, weight and colour across by hand, and anything I forgot would show up as a changed typeface on the printed sheet.

Another option is to assemble the RTF string myself, with a spacing control word in front of the text. That needs escaping for braces, backslashes and every character outside the basic range. A description such as `Width {a}\b` would break the markup or lose characters. The control already converts plain text correctly, so writing a second converter makes no sense.

I prefer to let the control do its usual work first. The new `SetSpacedText` assigns `Text` exactly as the setters do today, then reads the control's `Rtf`, passes it through `ApplyLineSpacing` and writes the result back. The server only ever sees content that the control has already turned into RTF, so the font should travel with it. That last point depends on the library, so I want to confirm it once on a printed page.

`ApplyLineSpacing` loads the RTF into the server, opens a paragraph update over the full document range, sets the spacing type to multiple and the multiplier to `lineSpacing`, and returns the server's RTF. Covering the whole range matters because a text with line breaks becomes several paragraphs, and spacing only the first would look like a mistake. I close the update in a `finally` block, since the server is shared by all four texts and should not be left with an open update.

Take a long description of `First line\r\nSecond line`. Under the present setter the control receives that string through `Text`, and no spacing is requested for either line. Under the new setter the control receives the same string first, and then its RTF comes back with a multiple spacing of 1.5 on every paragraph. The words are the same; only the distance between lines grows.

Blank values deserve their own path. For null, an empty string or only spaces, `SetSpacedText` assigns `Text` and returns before touching the RTF. With a comment of `"  "` the control therefore gets the same assignment as today, and the check in `PositionComment` still clears the caption to null. There is nothing to space in such a value, and skipping it also saves a needless conversion for positions without a comment.

The position texts are reused from row to row, because one control serves every position. That is why the plain text is assigned first each time: it replaces the previous row's content before any formatting is read back. The server is likewise reloaded on each call, so nothing from an earlier text should leak into a later one. I keep the single server instance instead of creating one per call, since the field is there already and rows can be numerous.

Construction order needs a quick thought. The constructor calls `InitializeComponent` and then `Reset`, and `Reset` may well assign some of these properties. That is safe, because both the server and `lineSpacing` are set by field initializers, which run before the constructor body. By the time any setter runs, the controls exist and the server is ready to be used.

The getters continue to read the control's `Text`, so the properties still speak plain text in both directions and no caller has to change its types or calls. The value now passes through RTF once more before it is read back, and the library might normalise line breaks on the way. I do not expect a difference in the words themselves, but it is worth checking rather than assuming.

The visible consequence is height. A long tender text takes more room at 1.5 than before, so a section can run onto another page and later positions can move. That is inherent in the request. The controls probably grow with their content already, but a printed sheet with a long text should be looked at to make sure that nothing is cut off. Several comments also describe the old direct assignment, including the summary at the top, and I bring them into line with the new behaviour.

A test should set each of the four properties to a two-paragraph text, load the control's RTF into a separate document server and assert that every paragraph has a multiplier of 1.5. It should also compare the font before and after, read the text back, and include braces and a backslash in the sample. A second case should assign a filled comment and then null, and check that the text is empty and the caption is gone, which covers the reuse across rows.

@@ -2,9 +2,10 @@
  * A DevExpress report for an extended product data sheet. Its bands and controls are built by
  * InitializeComponent, and its content is driven from outside through a flat set of properties.
  * Callers assign a view model, which is stored as the object data source. Boolean properties
- * switch bands, sub-bands and labels on or off. String properties write text straight into labels
- * or rich-text controls. Several setters keep two controls in step, or show an icon or caption
- * only when the value is not blank. Two events pass handlers on to the BeforePrint of the contacts
+ * switch bands, sub-bands and labels on or off. String properties write text straight into labels.
+ * The long texts go into rich-text controls, where they also get a wider line spacing. Several
+ * setters keep two controls in step, or show an icon or caption only when the value is not
+ * blank. Two events pass handlers on to the BeforePrint of the contacts
  * and position detail bands, so callers can refill the per-row properties before each row prints.
  */
 using DevExpress.XtraReports.UI;
@@ -196,11 +197,13 @@
 
         /// <summary>
         /// Created eagerly with each report instance, outside the designer's components container.
+        /// It is the work area in which ApplyLineSpacing formats the long texts, one at a time.
         /// </summary>
         private DevExpress.XtraRichEdit.RichEditDocumentServer richDocumentServer = new DevExpress.XtraRichEdit.RichEditDocumentServer();
 
         /// <summary>
-        /// Fixed at 1.5 for the life of the instance, because it is readonly and set only here.
+        /// Multiple of the single line height used for the long texts. Fixed at 1.5 for the life
+        /// of the instance, because it is readonly and set only here.
         /// </summary>
         private readonly float lineSpacing = 1.5f;
 
@@ -213,6 +216,46 @@
         }
 
         /// <summary>
+        /// Shows a plain text in a rich-text control with the report's line spacing. A blank value
+        /// is only assigned, because there are no lines to space.
+        /// </summary>
+        private void SetSpacedText(XRRichText richText, string value)
+        {
+            // The control converts the plain text itself. This replaces the previous row's content,
+            // escapes special characters and applies the control's own font.
+            richText.Text = value;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            richText.Rtf = ApplyLineSpacing(richText.Rtf);
+        }
+
+        /// <summary>
+        /// Returns the given RTF content with the line spacing set on all of its paragraphs.
+        /// </summary>
+        private string ApplyLineSpacing(string rtf)
+        {
+            // Loading replaces whatever the server still holds from the text before.
+            richDocumentServer.RtfText = rtf;
+
+            var document = richDocumentServer.Document;
+            ParagraphProperties paragraphProperties = document.BeginUpdateParagraphs(document.Range);
+            try
+            {
+                paragraphProperties.LineSpacingType = ParagraphLineSpacing.Multiple;
+                paragraphProperties.LineSpacingMultiplier = lineSpacing;
+            }
+            finally
+            {
+                document.EndUpdateParagraphs(paragraphProperties);
+            }
+
+            return richDocumentServer.RtfText;
+        }
+
+        /// <summary>
         /// Wrapper
         /// </summary>
         public event BeforePrintEventHandler DetailContactsBeforePrint
@@ -401,13 +444,13 @@
             set => xrLabelProjectEnd.Text = value;
         }
         /// <summary>
-        /// Goes through the rich-text control's Text property, so the description is given as plain
-        /// text rather than formatted content.
+        /// The description is given and read back as plain text rather than formatted content. The
+        /// setter adds the report's line spacing to it.
         /// </summary>
         public string ProjectDescription
         {
             get => xrTextProjectDescription.Text;
-            set => xrTextProjectDescription.Text = value;
+            set => SetSpacedText(xrTextProjectDescription, value);
         }
         public string ProjectStreet
         {
@@ -672,14 +715,15 @@
         /// <summary>
         /// The blank check runs on the value passed in, not on the rich-text control's resulting
         /// Text. A non-blank value brings in the glossary comment caption, and a blank one clears
-        /// the caption to null.
+        /// the caption to null. The comment itself is printed with the report's line spacing; the
+        /// caption is not affected by it.
         /// </summary>
         public string PositionComment
         {
             get => xrLabelPositionComment.Text;
             set
             {
-                xrLabelPositionComment.Text = value;
+                SetSpacedText(xrLabelPositionComment, value);
                 if (String.IsNullOrWhiteSpace(value))
                 {
                     xrLabelPositionCommentText.Text = null;
@@ -714,23 +758,23 @@
         }
 
         /// <summary>
-        /// Set as plain text on the rich-text control; like the other position values, it persists
-        /// across rows until reassigned.
+        /// Given as plain text and printed with the report's line spacing; like the other position
+        /// values, it persists across rows until reassigned.
         /// </summary>
         public string PositionLongDescription
         {
             get => xrLabelPositionLongDescription.Text;
-            set => xrLabelPositionLongDescription.Text = value;
-        }
-
-        /// <summary>
-        /// Written through the rich-text control's Text, so the tender text arrives as plain text
-        /// without formatting.
+            set => SetSpacedText(xrLabelPositionLongDescription, value);
+        }
+
+        /// <summary>
+        /// The tender text arrives as plain text without formatting. The line spacing is the only
+        /// formatting added here.
         /// </summary>
         public string PositionTenderText
         {
             get => xrLabelPositionTenderText.Text;
-            set => xrLabelPositionTenderText.Text = value;
+            set => SetSpacedText(xrLabelPositionTenderText, value);
         }
     }
 }
